When foreign application entities are converted back from Services84, the created and updated dates keep whatever kind they had there, so dates that went out as UTC or local come back marked Unspecified. A caller who knows what those clock times mean has to re-mark both dates by hand on every entity, or later time-zone conversions guess wrong. Let callers of FromServices84 optionally give the DateTimeKind those two dates should carry, for a single entity and for an array. The clock time must not shift, and calls that give no kind must behave as they do now.

The two directions of this converter treat dates differently. Toward Services84 the created and updated dates are rebuilt as Unspecified, and on the way back CreatedDate and UpdatedDate are copied straight across. The existing comment spells out the consequence: a To-then-From round trip returns dates marked Unspecified. The clock time survives, but the knowledge of whether it was UTC or local does not.

That loss matters because .NET does not treat Unspecified as neutral. ToUniversalTime assumes such a value is local, while ToLocalTime assumes it is UTC. Code that receives a converted entity and normalises its dates can therefore shift them by the machine's offset without any error. The converter cannot work out the right answer by itself, since the kind is already gone by the time it sees the value. Only the caller can know what the clock times stand for, so the missing piece is a way to say it.

Take an entity whose CreatedDate was 2024-03-05 14:30 with kind Utc before it went to Services84. It arrives there as 14:30 Unspecified, and FromServices84 today returns 14:30 Unspecified. On a machine two hours ahead of UTC, calling ToUniversalTime on that gives 12:30, which is wrong. If the caller passes DateTimeKind.Utc, the result is 14:30 Utc, and ToUniversalTime leaves it at 14:30. If the caller passes nothing, the result is still 14:30 Unspecified.

I want this to be an explicit choice and not a new default. Stamping Utc on everything would suit some callers and silently corrupt the meaning for others, and it would change results that existing code may already compensate for. So the parameterless form has to keep passing the value through with its own Kind, including the case where a Services84 object was built locally and its date really is Utc or Local. That is why "no kind given" has to be distinct from Unspecified: the first leaves a Utc date as Utc, whereas the second actively marks it Unspecified. A nullable DateTimeKind in the shared private method expresses that difference directly.

For the public surface I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the signature of methods that already compiled code binds to, and it would stop them from being usable as a one-argument delegate. With overloads, the present single and array signatures stay exactly as they are and hand over to the shared private conversion with null, while the new ones hand over the caller's kind. The field mapping stays in one place, so a property added later cannot end up in one form and be forgotten in the other.

The operation itself should be SpecifyKind, not a conversion such as ToLocalTime. The request is to restore a label that was dropped, and the outbound direction drops it by replacing the Kind alone, so the inverse is to put a Kind back and leave the ticks alone. One consequence needs to be understood: passing Local for a value that was really UTC relabels it, it does not translate it. The same holds when the incoming date already has a different kind, because the caller's word wins. The comments should say that no shift takes place, so that nobody reads the argument as a target zone.

The marking belongs in the object initialiser, where the dates are assigned today, and not in a pass over the finished entity. CustomConverters runs last, and if it reads the dates it should see the requested kind. If it sets them itself, its result should stand as it does now. Re-marking afterwards would override whatever the custom step decides.

The scope stops at the entity's own two dates. The creator, updater and devices go through their own FromServices84 conversions, which are called here without arguments. They probably carry dates of their own, but giving them a kind would depend on those converters accepting one, and that is a separate change. A caller could easily assume the argument reaches the whole graph, so both the header and the comment on the new overload have to state that it does not.

The array form needs the same option, otherwise anyone converting a list is back to looping by hand. Its loop should pass the kind along for each element, so every entity in the result is marked alike. Null handling needs nothing extra: the entity method keeps returning null for null, so a null element still gives null at its index whether or not a kind is supplied.

Tests should pin the default first: a Utc date and an Unspecified date each come back with the same Kind and ticks when no argument is given. Then each of the three kinds should be passed for a single entity, checking that both CreatedDate and UpdatedDate carry it and that the ticks are equal to the source. Passing Unspecified for a Utc date deserves its own case, since it separates that value from omission. An array with a null element in the middle, converted with DateTimeKind.Utc, covers the loop.

@@ -3,7 +3,9 @@
  * directions, singly or as arrays. The id and name are assigned, while the creator, updater and
  * device list go through their own conversion extensions; CustomConverters runs last. Toward
  * Services84 the created and updated dates are rebuilt with DateTimeKind.Unspecified, but the
- * reverse direction assigns them unchanged. Null input returns null.
+ * reverse direction assigns them unchanged unless the caller passes the DateTimeKind they are to
+ * carry. That kind relabels the two dates without shifting them and is not handed on to the
+ * creator, updater or devices. Null input returns null.
  */
 using System;
 
@@ -37,19 +39,43 @@
 
         public static ZenreTix.CRM.Services.ForeignAppEntity FromServices84(this ForeignAppEntity source)
         {
+            return ConvertFromServices84(source, null);
+        }
+
+        // dateKind says what the Services84 clock times stand for. Only CreatedDate and
+        // UpdatedDate of the entity itself are marked with it; the creator, updater and devices
+        // are converted just as they are without it.
+        public static ZenreTix.CRM.Services.ForeignAppEntity FromServices84(this ForeignAppEntity source, DateTimeKind dateKind)
+        {
+            return ConvertFromServices84(source, dateKind);
+        }
+
+        // The clock time stays the same in every case. A null dateKind leaves the Kind alone too,
+        // which differs from passing Unspecified.
+        private static DateTime MarkKind(DateTime value, DateTimeKind? dateKind)
+        {
+            if (dateKind == null)
+            {
+                return value;
+            }
+            return DateTime.SpecifyKind(value, dateKind.Value);
+        }
+
+        private static ZenreTix.CRM.Services.ForeignAppEntity ConvertFromServices84(ForeignAppEntity source, DateTimeKind? dateKind)
+        {
             if (source == null)
             {
                 return null;
             }
-            // Dates are assigned without SpecifyKind, so they keep the Kind they had in the
-            // Services84 object; a To-then-From round trip therefore returns them marked
-            // Unspecified.
+            // Without a dateKind the dates keep the Kind they had in the Services84 object, so a
+            // To-then-From round trip returns them marked Unspecified. With one they are marked
+            // here, before CustomConverters runs, so that custom code sees the requested Kind.
             ZenreTix.CRM.Services.ForeignAppEntity destination = new ZenreTix.CRM.Services.ForeignAppEntity()
             {
                 ForeignAppId = source.ForeignAppId,
                 Name = source.Name,
-                CreatedDate = source.CreatedDate,
-                UpdatedDate = source.UpdatedDate,
+                CreatedDate = MarkKind(source.CreatedDate, dateKind),
+                UpdatedDate = MarkKind(source.UpdatedDate, dateKind),
                 CreatedBy = source.CreatedBy.FromServices84(),
                 UpdatedBy = source.UpdatedBy.FromServices84(),
                 Devices = source.Devices.FromServices84()
@@ -77,6 +103,17 @@
 
         public static ZenreTix.CRM.Services.ForeignAppEntity[] FromServices84(this ForeignAppEntity[] source)
         {
+            return ConvertFromServices84(source, null);
+        }
+
+        // Marks the dates of every entity in the array with the same dateKind.
+        public static ZenreTix.CRM.Services.ForeignAppEntity[] FromServices84(this ForeignAppEntity[] source, DateTimeKind dateKind)
+        {
+            return ConvertFromServices84(source, dateKind);
+        }
+
+        private static ZenreTix.CRM.Services.ForeignAppEntity[] ConvertFromServices84(ForeignAppEntity[] source, DateTimeKind? dateKind)
+        {
             if (source == null)
             {
                 return null;
@@ -84,7 +121,7 @@
             ZenreTix.CRM.Services.ForeignAppEntity[] destination = new ZenreTix.CRM.Services.ForeignAppEntity[source.Length];
             for (int cntr = 0; cntr < source.Length; cntr++)
             {
-                destination[cntr] = source[cntr].FromServices84();
+                destination[cntr] = ConvertFromServices84(source[cntr], dateKind);
             }
             return destination;
         }
